Guild members should be able to jump straight to any page of the member list, not just step to the next one. Today, skipping ahead loads only the chosen page and files it where the skipped page belongs, so the list no longer matches the page number. Skipped pages should be loaded too, in order, stopping at the last real page or when the window is hidden.

When the selected page is beyond cachingPage, the present code sends one request for curMemberPage and then sets cachingPage to curMemberPage. The reply handler appends whatever arrives to guildCharList. That works when the user moves one page at a time, because each append lands directly after the previous page. The handler's own comment admits the dependence on order, but ascending order alone is not enough: a gap breaks the cache as well, and cachingPage then claims that the skipped pages are loaded.

Take page 1 loaded and page 3 selected. cachingPage is 1, so page 3 is requested and cachingPage becomes 3. The reply puts page 3 directly behind page 1, in the stretch that belongs to page 2. If the user then selects page 2, the test 3 < 2 fails and nothing is requested, so page 2 is never fetched until the list is reset. With the new lines the same selection moves cachingPage to 2 and requests page 2. Its reply is appended, 2 is still below 3, and page 3 is requested next. After that reply cachingPage equals curMemberPage and the bars are refreshed, with the cache holding pages 1, 2 and 3 in order.

I considered sending all missing pages in one loop, but then the append order would rest on several replies coming back in sequence, and I would have to check that the manager accepts overlapping requests. Filing members by page number would avoid the extra requests, but it changes how the whole cache is read. Asking for the next page only when a reply arrives keeps the flat list and the existing callback. The cost is one round trip per skipped page, which I accept because those pages then need no request when the user goes back to them.

The follow-up needs two limits. The selected page can lie past the real end of the list, so the chain stops once cachingPage reaches the maxMemberPage carried by the reply: with page 5 selected and a maximum of 2, the reply for page 2 ends it. It also stops when IsShow is false, since nobody needs more pages of a hidden window. In both cases the handler goes on to UpdateData as it does now. I advance cachingPage before the send, so a reply handled inside the call would already see the right value. Follow-up requests pass false for needGuildInfo, so they do not ask for the guild information again.

A single step forward still sends exactly one request for the same page number, and GuildUIManager still constructs the window the same way. A test should pin down the requested page numbers for a jump from 1 to 3, which are 2 and then 3, and the stop at the reported maximum. It should also cover going back to page 1 during the chain: once cachingPage is no longer below curMemberPage, no further request goes out. A reply that arrives after a reload is still appended without any check, and I leave that alone.

@@ -125,15 +125,19 @@
 		{
 			if (cachingPage < curMemberPage)
 			{
-				// needGuildInfo is true only for the first load and reloads; page changes pass
-				// false.
-				UIManagerBase<GuildUIManager>.Instance.SendGuildMyInfo(reqGuildMemeberList, curMemberPage, needGuildInfo);
+				// Only the next missing page is requested, even when the selected page lies further
+				// ahead; reqGuildMemeberList asks for the rest, one reply at a time. cachingPage
+				// moves first so that a reply handled inside the call sees the new value.
+				cachingPage++;
+
+				// needGuildInfo is true only for the first load and reloads; page changes and
+				// follow-up requests pass false.
+				UIManagerBase<GuildUIManager>.Instance.SendGuildMyInfo(reqGuildMemeberList, cachingPage, needGuildInfo);
 
 				if (needGuildInfo)
 				{
 					UIManagerBase<GuildUIManager>.Instance.m_GuildMyInfoWindow.UpdateData();
 				}
-				cachingPage = curMemberPage;
 			}
 			else
 			{
@@ -143,14 +147,32 @@
 
 		/// <summary>
 		/// Each reply appends one page of members, so the cache stays in page order only while
-		/// pages are requested in ascending order.
+		/// pages are requested in ascending order without gaps. When the selected page is still
+		/// ahead, the next missing page is requested and the bars are refreshed later.
 		/// </summary>
 		void reqGuildMemeberList(List<DGuildChar> list, int maxMemberPage)
 		{
 			UIManagerBase<GuildUIManager>.Instance.m_GuildBackgroundWindow.SetMaxPage(maxMemberPage, false);
 			UIManagerBase<GuildUIManager>.Instance.m_GuildMyInfoWindow.UpdateData();
 			guildCharList.AddRange(list);
-			UpdateData();
+
+			if (needNextPage(maxMemberPage))
+			{
+				sendMemberList(false);
+			}
+			else
+			{
+				UpdateData();
+			}
+		}
+
+		/// <summary>
+		/// True while pages before or at the selected one are still missing. Stops at the last
+		/// real page and when the window is hidden.
+		/// </summary>
+		bool needNextPage(int maxMemberPage)
+		{
+			return IsShow && cachingPage < curMemberPage && cachingPage < maxMemberPage;
 		}
 	}
 }
